Loading a scene by a mistyped or unknown name only logs "no scene named X". Nothing tells the user which names would have worked. The message should list every scene that can be built, so a bad name is quick to correct from the log alone.

Today `Build` switches on the name and sends anything unmatched to the default branch, which logs "no scene named " plus the name. The valid names exist only as case labels inside that switch. No other code can enumerate them, so the message cannot list them, and a caller has to read the source to find out what is loadable. The engine's scene builder is `Scenes.Build`, so every scene load goes through this method. A typo such as "tutorial1" or "Tutorial4" fails with a message that gives no hint.

One option is to keep the switch and add a separate array of names for the message. That writes every name twice, and the two lists can drift apart when a scene is added. I would rather turn the switch into a table from scene name to a `System.Action` that builds it. `Build` then looks the name up and runs the action, and the table's keys are the list of known scenes by construction. I write each entry as a lambda, for example `() => MenuBegin()`, and not as a method group. That works whatever the builders return, and the `Tutorial1`/`Tutorial3` variants need their bool arguments anyway. The fully qualified `System.Action` avoids a new using line. I sort the names with `StringComparer.Ordinal` so the listed order is stable rather than dependent on dictionary internals or culture.

There are edge cases. The switch sends a null name to the default branch and logs. `TryGetValue` with a null key would throw, so I check for null first and keep the logging path for it. Matching stays exact and case-sensitive, just as the switch labels were. Every name that builds today builds the same scene with the same arguments. A test should check that each of the nine names still reaches its builder, that an unknown name logs the full list, and that null logs instead of throwing.

Examples. Today `Build("Tutorial4")` logs "no scene named Tutorial4". After the change it logs "no scene named Tutorial4; scenes are BattleMode, CharacterBench, MenuBegin, Tutorial1, Tutorial1_SP, Tutorial2, Tutorial2_SP, Tutorial3, Tutorial3_SP". `Build("Tutorial2_SP")` still calls `Tutorial2(true)`.

@@ -8,19 +8,10 @@
 {
 	public static void Build(string name)
 	{
-		switch (name)
-		{
-			case "MenuBegin": MenuBegin(); break;
-			case "BattleMode": BattleMode(); break;
-			case "Tutorial1": TutorialBattle(true, false); break;
-			case "Tutorial1_SP": TutorialBattle(true, true); break;
-			case "Tutorial2": Tutorial2(false); break;
-			case "Tutorial2_SP": Tutorial2(true); break;
-			case "Tutorial3": TutorialBattle(false, false); break;
-			case "Tutorial3_SP": TutorialBattle(false, true); break;
-			case "CharacterBench": CharacterBench(); break;
-			default: Engine.Log("no scene named " + name); break;
-		}
+		System.Action build;
+		if (name != null && builders.TryGetValue(name, out build)) build();
+		else Engine.Log("no scene named " + name + "; scenes are "
+			+ string.Join(", ", builders.Keys.OrderBy(k => k, System.StringComparer.Ordinal).ToArray()));
 	}
 
 	public static void RegisterPrefabs()
@@ -31,6 +22,20 @@
 		Kit.Prefab("GA_SystemTracker", go => { });
 		CharacterPrefabs();
 	}
+
+	// Every scene Build knows, by the name the scripts load it with.
+	static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>
+	{
+		{ "MenuBegin", () => MenuBegin() },
+		{ "BattleMode", () => BattleMode() },
+		{ "Tutorial1", () => TutorialBattle(true, false) },
+		{ "Tutorial1_SP", () => TutorialBattle(true, true) },
+		{ "Tutorial2", () => Tutorial2(false) },
+		{ "Tutorial2_SP", () => Tutorial2(true) },
+		{ "Tutorial3", () => TutorialBattle(false, false) },
+		{ "Tutorial3_SP", () => TutorialBattle(false, true) },
+		{ "CharacterBench", () => CharacterBench() },
+	};
 
 	// What every scene has: the sound effects (kept from scene to scene) and the layered music.
 	static DynamicSoundtrackController Audio()
